The two scroll helpers, ScrollToViewRightMost and ScrollToViewCenter, only work along the horizontal axis when a list has a scroll pane. Calling either one on a single-column list moves nothing vertically, so the target item can stay out of sight. We want both helpers to work for single-column lists too: the first should bring the target to the bottom of the visible rows, and the second should place it around the middle, with the same smooth scrolling. Lists in any other layout, and lists without a scroll pane, must scroll exactly as they do now.

Both scroll helpers work in two stages. First they turn the target index into expectStartIndex, the item that should come first in the view. Then, if the list has a scroll pane, they turn that start into a scroll percentage. The summary at the top of the file says outright that this percentage is horizontal, and the comment in ScrollToViewRightMost says the pixel math holds only for equally sized items in one horizontal row.

The first stage is already independent of direction. Stepping back visibleItemCount - 1 items from the target, or capping the start at numItems - visibleItemCount, means the same thing for rows stacked downwards as for cells laid out sideways. Only the second stage is tied to an axis: ScrollToViewCenter measures item.width and ends in SetPercX. A column's items are stacked vertically, so a horizontal position derived from their width says nothing about which row is on screen, and the vertical position is never touched.

Take a column of 10 items, each 100 tall, with a line gap of 10 and a view height of 430, so four rows fit. Asking ScrollToViewRightMost for index 6 with the default of 4 visible items gives a start of 3, which is the right answer. Today that 3 feeds the horizontal calculation and the column stays at whatever vertical offset it had. If it was at the top, rows 0 to 3 remain on screen and row 6 is hidden.

With a vertical conversion the same start of 3 becomes a target of 330 pixels. The content is 10 * 100 + 9 * 10 = 1090 high, the scrollable distance is 1090 - 430 = 660, and the percentage is 0.5. Rows 3 to 6 fill the view and the target is the lowest of them. For ScrollToViewCenter, index 9 is capped to a start of 6, which is 660 pixels and a percentage of 1, so the list rests exactly at its end and the last view stays full.

I check list.layout against ListLayoutType.SingleColumn right after the start index is known, and only when there is a scroll pane. That is the narrowest condition that describes the case. I considered reading the direction from the shape of the content or of the items, but that is guesswork, while the layout is an explicit property of the list. I also considered a direction parameter, but every caller would then have to repeat something the list already knows.

The vertical conversion goes into one private helper, ScrollColumnToStart, which takes the list and the start index. Both public methods need exactly the same arithmetic once they have a start, so writing it twice would only invite the copies to drift. Folding the horizontal code into a shared axis-neutral routine is tempting as well, but it would rewrite lines that serve rows today for no gain in this task. I prefer to leave the horizontal path untouched and let the column branch return before reaching it.

Existing calls keep their form. The battle panel passes its reward list to both helpers with the default count, and the quest tab passes 3 to the centring one; neither signature changes. Those reward lists are probably horizontal rows, in which case nothing changes for them. That still has to be checked in the UI package, because any that turns out to be a single column starts scrolling vertically, which is the wanted result but a visible one.

The edge cases follow the horizontal rules. If the content is no taller than the view, the scrollable distance is zero or negative and the percentage is 0. If the view is a little taller than four exact rows, say 450, the distance shrinks to 640 while a start of 6 still asks for 660, so the ratio has to be clamped to 1. The first child's height stands for all of them, so a column with rows of mixed height lands only approximately; I state that in a comment. A column without a scroll pane does not enter the new branch and still reaches ScrollToView.

Flow and paginated layouts stay on the horizontal path. A grid that wraps and scrolls downwards would need the number of items per line before an index could be mapped to a row, and visibleItemCount does not carry that. The comments need to say where the line is: the file summary can no longer claim that the percentage is always horizontal, the two method summaries should mention columns, and the note before SetPercX should explain why only one axis is set there.

A test should pin the percentages on the column above: 0.5 for index 6 with ScrollToViewRightMost, 0.5 for index 5 and 1 for index 9 with ScrollToViewCenter, and 0 when all rows fit. Since the scroll is animated, it has to read the pane after the tween has finished. A single-row list with a matching width and column gap should go through the same calls, to show that its horizontal position comes out as before and its vertical one is left alone.

@@ -3,8 +3,9 @@
  * localized titles and descriptions, and controller pages for rarity, level range, rank and lock.
  * Badge items are special. Their icon, name and description come from the equipment row linked
  * through Accoicate, and the badge text serves as a format string around the equipment name. The
- * two scroll helpers turn a target index into a horizontal scroll percentage for lists with a
- * scroll pane, and fall back to ScrollToView otherwise.
+ * two scroll helpers turn a target index into a scroll percentage for lists with a scroll pane,
+ * vertical for single-column lists and horizontal for every other layout, and fall back to
+ * ScrollToView otherwise.
  */
 using FairyGUI;
 using UnityEngine;
@@ -274,6 +275,7 @@
 
         /// <summary>
         /// 将GList滚动到index在右侧第几个的位置（实现右侧索引）
+        /// 单列列表则沿纵向滚动，让index显示在可视区域底部
         /// </summary>
         /// <param name="list">目标GList</param>
         /// <param name="index">要滚动到的目标索引</param>
@@ -289,6 +291,13 @@
             // 期望显示的起始索引 = 目标索引 - (可视数量 - 1)，确保目标在最右侧
             int expectStartIndex = Mathf.Max(0, index - visibleItemCount + 1);
     
+            // 单列列表：横向百分比无法定位到行，改为纵向滚动
+            if (list.scrollPane != null && list.layout == ListLayoutType.SingleColumn)
+            {
+                ScrollColumnToStart(list, expectStartIndex);
+                return;
+            }
+
             // 计算滚动位置（根据列表布局类型区分）
             if (list.scrollPane != null)
             {
@@ -329,7 +338,40 @@
         }
 
         /// <summary>
+        /// 将单列GList纵向滚动，让startIndex显示在可视区域顶部
+        /// </summary>
+        /// <param name="list">目标GList（单列布局，且带滚动条组件）</param>
+        /// <param name="startIndex">期望显示在顶部的起始索引</param>
+        private static void ScrollColumnToStart(GList list, int startIndex)
+        {
+            // The first child's height stands for every item, so the pixel math holds only for
+            // equally tall items.
+            GObject item = list.GetChildAt(0);
+            if (item == null) return;
+
+            float itemHeight = item.height;
+            float lineGap = list.lineGap; // 列表项行距
+
+            // 计算目标起始位置（像素）
+            float targetPosY = startIndex * (itemHeight + lineGap);
+
+            // 总内容高度 = 列表项数量 * 单项高度 + (项数量-1)*行距
+            float totalContentHeight = list.numItems * itemHeight + (list.numItems - 1) * lineGap;
+
+            // 最大可滚动距离 = 总内容高度 - 可视区域高度
+            float maxScroll = totalContentHeight - list.viewHeight;
+
+            // 转换为滚动百分比（0~1），内容不足一屏时为0
+            float percY = maxScroll > 0 ? Mathf.Clamp01(targetPosY / maxScroll) : 0f;
+
+            // Example: 10 items 100 tall, gap 10, viewHeight 430 and start 3 give targetPosY 330,
+            // content 1090, maxScroll 660 and percY 0.5.
+            list.scrollPane.SetPercY(percY, true); // true表示平滑滚动
+        }
+
+        /// <summary>
         /// 将GList滚动到index在中间位置（偏左1格，4列表项取第2位）
+        /// 单列列表则沿纵向滚动，以同样的方式居中
         /// </summary>
         /// <param name="list">目标GList</param>
         /// <param name="index">要滚动到的目标索引</param>
@@ -346,6 +388,13 @@
             // 9 gives 7, capped to 6. Fewer items than visible go negative and are raised to 0.
             int expectStartIndex = Mathf.Max(0, Mathf.Min(index - centerOffset, list.numItems - visibleItemCount));
 
+            // 单列列表：横向百分比无法定位到行，改为纵向滚动
+            if (list.scrollPane != null && list.layout == ListLayoutType.SingleColumn)
+            {
+                ScrollColumnToStart(list, expectStartIndex);
+                return;
+            }
+
             // 计算滚动位置（区分带滚动条组件和纯GList）
             if (list.scrollPane != null)
             {
@@ -370,7 +419,8 @@
                     percX = Mathf.Clamp01(percX); // 确保在0-1范围内
                     
                     // This uses the same pixel-to-percentage conversion as ScrollToViewRightMost,
-                    // so the same equal-width requirement holds.
+                    // so the same equal-width requirement holds. Single-column lists have already
+                    // returned above, so only the horizontal position is set here.
                     list.scrollPane.SetPercX(percX, true); // true表示平滑滚动
             }
             else
